The login slot character's talking state should follow the message being shown. Today the talking motion is requested while the character is still inactive, the "Speak" layer keeps its raised weight after speech ends, hiding the character mid-sentence leaves it talking, and every new message asks for the fade-in again even when the character is already in view. We want talking to start on an active character, ease back to rest when speech ends, and stop at once when the character is hidden or replaced. The fade-in should play only when the character is not already showing. Existing callers must keep working unchanged.

The panel mixes two things that have different lifetimes: the character being on screen, and the character talking. Neither is recorded anywhere. SetText simply fires a series of Animator calls, HideCharacter fires one more, and a coroutine flips one flag back later. Most of the awkward behaviour comes from nobody knowing which state the character is in.

The first problem is order. SetText calls Speak(0.8f) straight after filling the speech box, and the comment there says outright that this happens before the character is activated. On the first message the Animator therefore belongs to an inactive object. Unity does not run an Animator in that condition, and its layer information is probably not available either, so the talking motion for the opening line is most likely lost. The character has to be active before Speak touches it.

The second problem is that the talking state is only half undone. Speak clears "Idoling" and raises the layer weight to the value it is given, but the end of SetEndSpeak only sets "Idoling" back to true. The layer weight is never lowered. If the layer rests at 0, one message takes it to 0.8 and it is still 0.8 after the voice has finished, so whatever that layer last held keeps being mixed into the idle pose.

The third problem is HideCharacter. It plays "FadeOutPenny" and nothing else. If speech is still going, "Idoling" stays false through the fade and the waiting coroutine writes to the Animator some time afterwards. The character should stop talking first and then leave.

The fourth is the entrance. SetText plays "FadeInPenny" unconditionally. The login state shows one message, spins and stops the reels, then shows a second message before hiding the character, so the second message requests an entrance for someone who is already standing there. I want the entrance tied to whether the character is actually showing.

The approach is to remember a small amount of state: whether the character is visible, whether it is talking, which layer was raised, what weight that layer had before, and the running coroutine. One private method, EndSpeak, then becomes the single way out of the talking state. It stops the coroutine, sets "Idoling" to true and writes the remembered weight back. HideCharacter, SetCharacter and Speak itself all go through it, so the rules for leaving cannot drift apart between them.

I considered just adding a SetLayerWeight call with 0 beside the final SetBool. That would cover the normal ending, but it assumes every controller rests at 0 and does nothing for hiding or swapping. Reading the weight before raising it costs one call and makes no assumption about the asset. I also considered inferring visibility from the Animator's current state, but that needs to know which layer holds the fade states, and the code plays them by name only.

When speech ends naturally, I do not want the layer to snap. "Idoling" goes back to true at the same point as it does now, and then the weight eases to rest over 0.2 seconds, the same figure already passed, as a normalized duration, to the cross-fades for the body and talking motions. With a resting weight of 0 and frames of 0.05 seconds, the weight goes 0.8, 0.6, 0.4, 0.2, 0, where today it would remain at 0.8. Hiding or replacing the character skips the easing, because there the state has to be clean immediately.

Easing makes overlap matter more than before. Two coroutines that both set a flag to true are harmless, but two that both write a weight would fight. Suppose a second message arrives when the weight has eased to 0.4. If Speak read the weight at that moment, it would record 0.4 as the resting value and never return to 0. Because Speak calls EndSpeak first, the weight is put back to 0, read as 0, and raised to 0.8 again, and only the new coroutine remains.

Inside SetText, Speak moves to after activation but stays ahead of the fade-in and the body cross-fade. That relative order is deliberate. I do not know whether the talking motion shares a layer with the fade states, and if it does, playing it last could cut off the entrance. Keeping the present sequence means the fade and the body cue still have the final say, as they do now. Moving Speak below the check for a missing character also fits, since without a character there is nobody to animate.

For the entrance, two consecutive messages show the difference. Today both ask for "FadeInPenny". With the visibility flag, the first one does and the second goes directly to the body, face and voice cues. After HideCharacter the flag is false, so a later message fades the character in again. Something outside the panel could also deactivate the character while the flag still says visible, so SetText checks activeSelf before activating and treats an inactive character as needing the entrance.

SetCharacter needs care as well. It assigns the new character and returns early for null, which leaves the previous Animator in the field; Speak could then keep driving a character the panel has supposedly let go of. It should settle the old Animator while it still holds it, then clear the field and the visibility flag before the null check. I leave the old character's active state alone, because the caller handed it over and may be using it elsewhere.

Since the character comes from the caller, it may also be destroyed during speech. Both EndSpeak and the tail of the coroutine therefore check the Animator before writing to it, and the easing loop checks it every frame. If the panel itself is deactivated, Unity drops the coroutine and the talking flag stays set, but the next Speak, hide or swap passes through EndSpeak and repairs it. One ordering detail is also safe: if the coroutine were ever to finish inside StartCoroutine, the stored handle would refer to a finished routine, and stopping that does nothing.

No public signature changes, so the login state's calls compile and mean what they did, apart from the visible differences described here. A play-mode test should pin down these: the first message clears "Idoling" and raises the layer on an active character; after speech the weight returns to its earlier value, including a non-zero one; hiding mid-speech restores both before the fade-out; a second message during the easing still ends at the original weight; and the entrance plays once for two messages, then again after a hide. It is also worth checking by eye, with the real controller, that the opening line's talking motion and its entrance look right together.

@@ -3,8 +3,11 @@
  * the same list to every reel, Spin starts all reels, and Stop lands one reel on a given skill.
  * Alongside the reels, SetCharacter caches a character and its Animator. SetText then shows an
  * expanded message in the speech box and brings the character in with body, face and voice cues.
- * Speak switches the Animator into a talking state, and SetEndSpeak reverts it once the speech box
- * stops speaking. SetCharacter has to run before SetText for the character to appear.
+ * The fade-in plays only when the character is not already in view.
+ * Speak switches the Animator into a talking state, and SetEndSpeak eases it back once the speech
+ * box stops speaking. EndSpeak leaves that state at once when the character is hidden or replaced,
+ * or when another message begins. SetCharacter has to run before SetText for the character to
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,25 @@
         Animator m_characterAnimator = null;
 
         /// <summary>
+        /// Seconds the "Speak" layer takes to return to its resting weight once speech ends.
+        /// </summary>
+        const float SpeakBlendOutTime = 0.2f;
+
+        /// <summary>
+        /// True from the fade-in until the character is hidden or replaced.
+        /// </summary>
+        bool m_isCharacterVisible = false;
+
+        /// <summary>
+        /// True while the Animator is in the talking state. The layer index and resting weight
+        /// below are meaningful only during that time.
+        /// </summary>
+        bool m_isSpeaking = false;
+        int m_speakLayerIndex = -1;
+        float m_speakRestWeight = 0f;
+        Coroutine m_endSpeakCoroutine = null;
+
+        /// <summary>
         /// パネルのセットアップ
         /// </summary>
         /// <param name="model">ログインスロットのモデル</param>
@@ -61,7 +83,11 @@
 
 		public void SetCharacter(Character chara)
         {
+            // Settle the previous character while its Animator is still cached.
+            EndSpeak();
             m_character = chara;
+            m_characterAnimator = null;
+            m_isCharacterVisible = false;
 
             if (m_character == null) return;
 
@@ -77,24 +103,33 @@
 		public void HideCharacter()
         {
             if (m_character == null) return;
+            // The character may be hidden mid-sentence, so it stops talking before it leaves.
+            EndSpeak();
             m_characterAnimator.Play("FadeOutPenny");
+            m_isCharacterVisible = false;
         }
 
 		public void SetText(string message, string bodyAnim, string faceAnim, string voice)
         {
             m_textSpeechBox.SetText(VariableExpander.defaultExpander.Expand(message), false, false);
-            // Speak runs before the character is activated and acts only when SetCharacter cached
-            // an Animator.
-            Speak(0.8f);
             m_messageBaloonAnimator.gameObject.SetActive(true);
             m_messageBaloonAnimator.SetBool("isLeft", true);
 			m_messageRoot.transform.position = new UnityEngine.Vector3(34, -10033, 0);
             // Without a character only the message is shown.
             if (m_character == null) return;
+            // Checked before activation, so a character deactivated elsewhere fades in again.
+            bool needsFadeIn = !m_isCharacterVisible || !m_character.gameObject.activeSelf;
             m_character.gameObject.SetActive(true);
             m_character.SetDirection(false);
             m_character.SetPosition(new UnityEngine.Vector2(-1.25f, -1));
-            m_characterAnimator.Play("FadeInPenny");
+            // Speak needs an active Animator. It runs ahead of the fade-in and body cues so that
+            // those win on any layer they share with the talking motion.
+            Speak(0.8f);
+            if (needsFadeIn)
+            {
+                m_characterAnimator.Play("FadeInPenny");
+                m_isCharacterVisible = true;
+            }
             m_character.motionAnimator.CrossFade(bodyAnim, 0.2f);
             var layerNum = m_character.GetAnimationLayerIndex("Expression");
 			// GetAnimationLayerIndex returns a nullable index, so the face animation plays only
@@ -122,8 +157,16 @@
             m_reels[index].Stop(viewModel);
         }
 
+        /// <summary>
+        /// Puts the active character into the talking state for the current message.
+        /// </summary>
+        /// <param name="weight">Weight of the "Speak" layer while talking</param>
         void Speak(float weight)
         {
+            // The previous message may still be playing or easing out. Settling it first keeps one
+            // coroutine at most and lets the true resting weight be read below.
+            EndSpeak();
+
             if (m_textSpeechBox == null)
             {
                 return;
@@ -151,6 +194,10 @@
                 return;
             }
 
+            m_isSpeaking = true;
+            m_speakLayerIndex = speakLayerIndex;
+            m_speakRestWeight = m_characterAnimator.GetLayerWeight(speakLayerIndex);
+
             m_characterAnimator.SetBool("Idoling", false);
             m_characterAnimator.SetLayerWeight(speakLayerIndex, weight);
 
@@ -158,8 +205,37 @@
             // "EX_Speak002".
             m_characterAnimator.CrossFade("EX_Speak00" + UnityEngine.Random.Range(1, 3), 0.2f);
 
-            // The coroutine waits for speech to end, then restores the idle flag cleared above.
-            StartCoroutine(SetEndSpeak());
+            // The coroutine waits for speech to end, then restores the idle flag and layer weight
+            // changed above.
+            m_endSpeakCoroutine = StartCoroutine(SetEndSpeak());
+        }
+
+        /// <summary>
+        /// Leaves the talking state at once. Does nothing when the character is not talking.
+        /// </summary>
+        void EndSpeak()
+        {
+            if (m_endSpeakCoroutine != null)
+            {
+                StopCoroutine(m_endSpeakCoroutine);
+                m_endSpeakCoroutine = null;
+            }
+
+            if (!m_isSpeaking)
+            {
+                return;
+            }
+
+            m_isSpeaking = false;
+
+            // The character comes from the caller and may have been destroyed in the meantime.
+            if (m_characterAnimator == null)
+            {
+                return;
+            }
+
+            m_characterAnimator.SetBool("Idoling", true);
+            m_characterAnimator.SetLayerWeight(m_speakLayerIndex, m_speakRestWeight);
         }
 
         IEnumerator SetEndSpeak()
@@ -175,7 +251,25 @@
                 yield return null;
             }
 
-            m_characterAnimator.SetBool("Idoling", true);
+            if (m_characterAnimator != null)
+            {
+                // Idle resumes right away; only the layer weight is eased.
+                m_characterAnimator.SetBool("Idoling", true);
+
+                float startWeight = m_characterAnimator.GetLayerWeight(m_speakLayerIndex);
+                float elapsed = 0f;
+                while (elapsed < SpeakBlendOutTime && m_characterAnimator != null)
+                {
+                    elapsed += Time.deltaTime;
+                    float rate = elapsed / SpeakBlendOutTime;
+                    m_characterAnimator.SetLayerWeight(m_speakLayerIndex, Mathf.Lerp(startWeight, m_speakRestWeight, rate));
+                    yield return null;
+                }
+            }
+
+            // Cleared first so that EndSpeak does not try to stop the coroutine calling it.
+            m_endSpeakCoroutine = null;
+            EndSpeak();
         }
     }
 }
